When an offer calculation for the cart is cancelled, the payment screen still treats that run as if it counted. If cancellation surfaces as an exception, it is logged as an error and the cart's charges and discounts are reset to zero. If the calculation returns normally, the cancelled run still goes on to assign salesman credit points and record its salesman on the cart. A cancelled run should stop quietly: no reset, no error entry for the cancellation itself, and no salesman recorded. Runs that are not cancelled, and real failures in them, must behave as they do today.

SetBillGridItems receives a CancellationToken and hands it to the offer calculation as the last argument, and that is the only use it makes of it. Nothing after the calculation asks whether the run is still wanted. The method is async void, so a caller can cancel it but cannot await it or learn how it ended, which means the method itself has to deal with a cancelled run properly.

There are two ways this goes wrong. If the calculation answers cancellation by throwing, the exception lands in the general catch block, which writes it to the error log and sets Charges and Discount on the cart to 0. Cancellation is not a failure of the cart, yet it is handled as one. The token most probably gets cancelled because the cart has changed and a newer run is on its way, so the old run may wipe values that the newer one has just set.

The second way is quieter. If the calculation finishes before it notices the token, or returns an ordinary result anyway, the code goes straight on to the check on offerCalculation. From there it passes the resulting products to HandleSalesMan and writes the chosen salesman to CartSegment.SalesMan. An outdated run can therefore have the last word on who is credited for the sale.

Take a cart with Charges 120 and Discount 15, and a calculation that throws OperationCanceledException because its token is cancelled. Today the error is logged and both values end at 0. With the new handling the exception meets its own catch clause, nothing is logged, and the cart keeps 120 and 15. As a second case, take three products where the token is cancelled once the first has its credit points. Today all three are processed and the salesman is recorded. Afterwards the loop stops before the second product and SalesMan keeps whatever it held.

I want one way out for a cancelled run, so I let ThrowIfCancellationRequested raise the exception at each checkpoint and catch it once. Plain returns would work in the outer method, but the credit point work sits inside a background lambda and a separate method, and each of those would need to report back that it stopped early. The existing GetResult calls already rethrow what HandleSalesMan throws, and awaiting the background task brings it to the same try block.

The checkpoints follow the points where the run is about to do something that matters: before the calculation starts, right after it returns, before each product, and just before the salesman is written. The one after the calculation has to come ahead of the HasError test. A calculation might catch cancellation internally and return an errored result, and that would otherwise be treated as a failure. With the check in front, the shape of the result no longer matters once the token is cancelled.

The new catch clause carries a filter on token.IsCancellationRequested. An OperationCanceledException can also come from something unrelated, such as a timeout inside a call, and in a live run that is still a failure that should be logged and reset the cart as now. The opposite case matters too: a cancelled run can fail with a different exception, perhaps because the cart changed underneath it. I keep logging that, since it may point to a real fault, but I skip the reset because the cart no longer belongs to that run.

HandleSalesMan needs the token to stop between products. It is private, but the class is partial, so another part of it may call the method with two arguments. I give the new parameter a default value, which is a token that can never be cancelled, so such a call keeps its present behaviour. The comments that promise a reset on every exception also have to change, because that promise no longer holds.

Some limits remain. Products credited before the token is cancelled keep those points; I do not roll them back, since a following run probably assigns them again. There is also a tiny gap between the last check and the write to SalesMan, because that code runs on a background thread. Closing it fully would need a lock shared with whoever cancels, which is too much for this. It still has to be checked that cancelling is normally followed by a new run, since a cancelled one now assigns nothing more.

Tests should pin down a token cancelled before the start, one cancelled during a calculation that returns normally, and one where the calculation returns an error after cancellation. In all three, charges, discounts and salesman stay put. Two more should guard the other side: an ordinary exception with a live token still logs and resets, and an OperationCanceledException with a live token does the same.

@@ -5,7 +5,9 @@
  * LoyaltytSaleValidation status. SetBillGridItems runs the offer calculation on a background
  * thread. It then picks a salesman and passes the resulting products to HandleSalesMan, which
  * fills each product's SalesManCreditPoint. Both paths write into the shared CartSegment: the
- * customer object may be replaced, and on failure the charges and discounts are reset.
+ * customer object may be replaced, and on failure the charges and discounts are reset. A
+ * SetBillGridItems run whose token is cancelled is not a failure: it stops without resetting the
+ * cart or recording a salesman.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +182,17 @@
         /// its CategoryId, or 0 when none match. When both that value and the store level point are
         /// 0, the salesman's DefaultCreditPoint is used instead. Example: entries {A: 3} and a
         /// product in category B with store level 0 gives 0, so the default applies. A null
-        /// salesman leaves the products unchanged.
+        /// salesman leaves the products unchanged. A cancelled token stops the loop before the next
+        /// product with an OperationCanceledException; products already handled keep their points.
         /// </summary>
-        private async Task HandleSalesMan(SalesMan sale, List<Product> products)
+        private async Task HandleSalesMan(SalesMan sale, List<Product> products, CancellationToken token = default)
         {
             if (sale is not null)
             {
                 foreach (var item in products)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     item.SalesManCreditPoint = (from SalesManCreditPoint salemanCredit in sale.SalesManCreditPoints
                                                 where salemanCredit.CategoryID == item.CategoryId
                                                 select salemanCredit.Value).FirstOrDefault();
@@ -203,13 +208,19 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or see its failures. Every exception is logged
-        /// here and resets the cart charges.
+        /// async void, so callers cannot await it or see its failures. While the token is live,
+        /// every exception is logged here and resets the cart charges. Once the token is cancelled
+        /// the run ends at its next check: the cancellation itself is not logged, the charges and
+        /// discounts are left alone and no salesman is recorded. Any other exception in a
+        /// cancelled run is still logged, but does not reset the cart.
         /// </summary>
         private async void SetBillGridItems(IEnumerable<Product> item, CancellationToken token)
         {
             try
             {
+                // A run that is cancelled before it starts has nothing to calculate.
+                token.ThrowIfCancellationRequested();
+
                 // Return carts (sales or order return) pass no active offers. The amount passed
                 // excludes the extra charges. Example: total 120 with misc 5, packing 3, freight 2
                 // and delivery 10 passes 100.
@@ -226,6 +237,11 @@
                         this.BillGridModelItems.IsConfirmationAccepted,
                         token));
 
+                // The calculation may return normally, or with an error, after it was cancelled.
+                // Neither result belongs to the current cart, so this check comes before both the
+                // credit points and the reset below.
+                token.ThrowIfCancellationRequested();
+
                 if (offerCalculation is not null && !offerCalculation.HasError)
                 {
                     // Credit points are assigned only when the calculation produced product info
@@ -247,12 +263,16 @@
                                     // These products come from the same list handled next, so they
                                     // receive credit points twice with the same result. GetResult
                                     // blocks the background thread until each pass finishes.
-                                    TaskAwaiter producingtask = HandleSalesMan(salesMan, mixedMatches).GetAwaiter();
+                                    TaskAwaiter producingtask = HandleSalesMan(salesMan, mixedMatches, token).GetAwaiter();
                                     producingtask.GetResult();
                                 }
 
-                                TaskAwaiter truelist = HandleSalesMan(salesMan, offerCalculation.Result.SetProductInfoResult.Products).GetAwaiter();
+                                TaskAwaiter truelist = HandleSalesMan(salesMan, offerCalculation.Result.SetProductInfoResult.Products, token).GetAwaiter();
                                 truelist.GetResult();
+
+                                // The token can be cancelled while the last product is handled, so
+                                // it is checked once more before the cart is written.
+                                token.ThrowIfCancellationRequested();
 
                                 if (this.CartSegment != null)
                                 {
@@ -273,10 +293,16 @@
                     this.CartSegment.ManualDiscount = 0;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected end of a cancelled run. The cart is left as it is, because its charges
+                // and discounts may already belong to a newer run.
+            }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogToFile(ex);
-                if (CartSegment is not null)
+                // A cancelled run that fails for another reason must not reset the cart either.
+                if (CartSegment is not null && !token.IsCancellationRequested)
                 {
                     CartSegment.Charges = 0;
                     CartSegment.Discount = 0;
